GetSnapLongitudeGridWidth reports almost a full turn of columns for some narrow spans. This happens when both points lie in the same column, and when _longitudeDir is false and the start lies just ahead of the end. It should return the real column count in the direction the flag gives, and 0 when the floored span is empty. Otherwise, anything sized from this width is far too large.

GetSnapLongitudeGridWidth reads both longitudes, floors one of them to a column edge, subtracts, and adds a full turn if the difference is negative. The floored point is the end when _longitudeDir is set and the start otherwise, so the flag evidently chooses which point is the far one. The subtraction ignores that choice: it is always end minus start. The negative test also runs after the flooring, so it cannot tell a span that really wraps from one whose far point was merely floored to just behind the near one.

Both faults show up with 1000 columns, where a step is about 0.006283. With the flag set, start 0.5 and end 0.502, the end floors to column 79, about 0.4964. The difference is about -0.0036, it gets a full turn added, and the result is 999 for two points in the same column. With the flag clear, start 0.52 and end 0.5, the start floors to column 82, about 0.5152. End minus start is about -0.0152, which wraps to 998 columns, although the mirrored call with the flag set gives 2.

I decide the wrap from the exact longitudes before any flooring, then subtract in the direction the flag gives. A full turn is added only if the exact far point was behind the near one, and whatever is still negative becomes 0. The first example then gives 0 and the second gives 2. I considered removing the flooring, but that would change ordinary widths too: start 0.5 and end 0.52 would round from about 3.18 columns to 3 instead of today's 2. Keeping the flooring and the float arithmetic as they are means that calls with the flag set return exactly what they return now, unless the floored span is empty.

The check for a negative span has to follow the wrap as well as the plain case. With an odd column count, a far point close to -π can floor to slightly below -π, and the span stays a little negative even after the full turn is added. Identical points now give 0 instead of nearly every column. The visible shift is for callers that clear the flag while the end is ahead of the start: start 0.5 and end 0.52 give 4 today and will give 996, the long way round. That follows from the flag meaning a direction, but any caller relying on the old reading still has to be checked.

Tests should pin the same-column case, identical points, and a mirrored pair where swapping the points and the flag gives the same count. They should also cover a span that crosses π in each direction, so the real wrap stays covered, and start 0.5 with end 0.52 and the flag set, which must remain 2.

@@ -339,20 +339,30 @@
     float num4 = 0f;
     GetLongitudeLatitudeRad(_start, ref num, ref num2);
     GetLongitudeLatitudeRad(_end, ref num3, ref num4);
-    // Only one end is floored to a column edge, the end when _longitudeDir is set and otherwise
-    // the start; the other end keeps its exact longitude.
+    // With _longitudeDir set the span runs from start to end, otherwise from end to start. Whether
+    // it wraps is decided here, on the exact longitudes, because the flooring below can move the
+    // far point behind the near one when both lie in the same column.
+    bool flag = (_longitudeDir ? (num3 < num) : (num < num3));
+    // Only the far point is floored to a column edge, the end when _longitudeDir is set and
+    // otherwise the start; the near point keeps its exact longitude.
     if (_longitudeDir) {
       num3 = (float)(System.Math.Floor(num3 / longitudeRadPerGrid) * longitudeRadPerGrid);
     } else {
       num = (float)(System.Math.Floor(num / longitudeRadPerGrid) * longitudeRadPerGrid);
     }
 
-    // The span is wrapped into [0, 2π) and rounded to whole columns. With 1000 columns (step ≈
-    // 0.006283), start 0.5, end 0.52 and _longitudeDir set, the end floors to column 82 ≈ 0.5152,
-    // the span is about 0.0152, or 2.42 columns, and the result is 2.
-    float num5 = num3 - num;
+    // The span is rounded to whole columns. With 1000 columns (step ≈ 0.006283), start 0.5, end
+    // 0.52 and _longitudeDir set, the end floors to column 82 ≈ 0.5152, the span is about 0.0152,
+    // or 2.42 columns, and the result is 2. Swapping the points and clearing the flag also gives 2.
+    float num5 = (_longitudeDir ? (num3 - num) : (num - num3));
+    if (flag) {
+      num5 = 6.28318548f + num5;
+    }
+
+    // Still negative means the flooring used up the whole span, so no full column is left. For
+    // example, start 0.5 and end 0.502 share column 79 and give 0.
     if (num5 < 0.0) {
-      num5 = 6.28318548f + num5;
+      num5 = 0f;
     }
 
     return _round2int(num5 / longitudeRadPerGrid);
